Code outside the event manager's group builder can refer only to its three root groups. The "Manager" control and function subgroups and the twelve individual label strip subgroups have no published id, so anyone who wants to target one of them has to retype its name, regularity and arguments and hope they match. Make each of these subgroups addressable from other front panel code. Label strips should be chosen by their existing numbers, 1 to 12, and any other number should be rejected with an ArgumentOutOfRangeException. The existing root ids and the groups that get built must stay as they are.

The class publishes three ids as public static fields: TopLevelControlGroupId, EncoderLabelControlGroupId and TopLevelFunctionGroupId. Those are the roots of the trees it builds. Everything below a root gets its id inside a private build method, where the id goes straight into the constructor of a ControlGroup or FunctionGroup and is then out of reach for any other code.

That is enough for the main window, which assigns TopLevelControlGroupId to TopLevelFunctionGroupId through GroupManager. It is not enough for code that wants something narrower, such as the "Manager" pair on its own or the label group of a single strip. Such code has to build an equal id by hand. For a label strip that means repeating the string "EventManagerLabelGroup", AssignerRegularity.PerStrip, the strip number and a trailing 0, all of which currently exist only as arguments inside a loop body.

The "Manager" ids are even easier to get wrong. The control one comes from s_controlGroupSpecifier, which is created with the arguments 1 and 0, while the function one comes from s_functionGroupSpecifier, which is created with 0 and 0. Both specifiers are private, so an outsider has to know these numbers as well as the name, and nothing at compile time catches a mismatch. The class that decides the ids should hand them out.

For the two "Manager" subgroups the natural form is the one the roots already use: a public static field initialised from the matching specifier. I name them ManagerControlGroupId and ManagerFunctionGroupId, and the build methods then pass those fields to the group constructors instead of calling the specifier on the spot. I make the new fields readonly, since nobody has a reason to reassign them. The existing root fields stay assignable as they are today, because tightening them is a separate matter.

Field order matters here. Static field initialisers run in textual order, and both new fields call a method on a specifier, so they have to sit below the specifier declarations. Placing them beside the root ids satisfies that, and the comment already in the class about not moving ids above the specifiers applies to them equally.

The label strips need something other than twelve named fields. Their ids differ only in the strip number, so a lookup that takes this number is the obvious interface, and I call it GetEncoderLabelStripControlGroupId. It accepts the numbers the loop already uses, 1 through 12. Shifting callers to a zero-based index would make the argument disagree with the number stored in the id, which invites exactly the kind of off-by-one error this work is meant to prevent.

I considered having the lookup construct a fresh ControlGroupId on every call. That would work if the group manager compares ids by value, which it probably does, but I would rather not depend on it. Instead, the twelve ids are created once into a private array, and both the builder and the lookup read from that array. A caller then receives the very id that the subgroup was built with, just as a user of TopLevelControlGroupId receives the id of the root. The array initialiser depends only on a compile-time constant and the ControlGroupId constructor, so its position among the static fields is not delicate.

The limit of 12 appears in the loop condition today and would otherwise be repeated in the array size and in the range check. I put it in one public constant, EncoderLabelStripCount, so that those places cannot drift apart and a caller can loop over all strips without hard-coding the limit. The comments beside the loop that spell out the number also need rewording, and so does the file header, which says that the public ids cover only the three roots.

Take strip 3 as an example. Under the present loop, when groupIndex is 3, the subgroup gets an id made from "EventManagerLabelGroup", PerStrip, 3 and 0, and no member of the class returns that id. Under the new code the array holds an id made from the same four values at index 2, the builder uses it for the third subgroup, and GetEncoderLabelStripControlGroupId(3) returns it. Strip 12 reads index 11, the last element.

Now take strip 0, the likely mistake of someone counting from zero. Today nothing in this class checks a hand-built id carrying 0, although the loop starts at 1 and never builds a subgroup with that number. With the lookup, 0 is less than 1, so it throws an ArgumentOutOfRangeException that names the parameter, carries the value and states the allowed range. The number 13 exceeds EncoderLabelStripCount and fails in the same way. Without the explicit check the array access would still fail, but with an IndexOutOfRangeException that says nothing about strip numbers.

The trees themselves must not change. Every subgroup keeps the name, regularity and arguments it has now, the strips are still attached in ascending order, and each one still goes onto its parent before its controls are added. The class gains no constructor, so the group creator's parameterless construction compiles and behaves as before, and the root ids passed to GroupManager in the main window are untouched.

A test should pin down the lookup at its edges: 1 and 12 return ids, while 0 and 13 throw with stripNumber as the parameter name. It is also worth asserting that two calls for the same strip return equal ids and that the ids for neighbouring strips differ. If the test project can run the builder, the most useful check is that the groups found under EncoderLabelControlGroupId carry the ids the lookup returns, and that the child of each top-level root carries the matching "Manager" id. That still has to be checked against what the group classes expose.

@@ -3,9 +3,11 @@
  * holding a "Manager" subgroup of thirteen controls, and a label root holding twelve per-strip
  * subgroups of four label controls each. BuildFunctionGroups creates one root whose "Manager"
  * subgroup lists thirteen functions, all located on the audio server. The public static ids let
- * other code refer to the three roots. In each builder a subgroup is attached to its parent before
- * its members are added.
+ * other code refer to the three roots and the two "Manager" subgroups, and
+ * GetEncoderLabelStripControlGroupId gives the id of a single label subgroup. In each builder a
+ * subgroup is attached to its parent before its members are added.
  */
+using System;
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
 
@@ -13,6 +15,11 @@
 {
     internal class EventManagementGroups : GroupBuilder
     {
+        /// <summary>
+        /// Number of label strips. Strips are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int EncoderLabelStripCount = 12;
+
         /// <summary>
         /// Both specifiers use per-console regularity but take different numeric arguments, so ids
         /// made from one carry different values from ids made from the other.
@@ -28,7 +35,22 @@
         public static ControlGroupId TopLevelControlGroupId = s_controlGroupSpecifier.ToControlGroupId("EventManagerControls");
         public static ControlGroupId EncoderLabelControlGroupId = s_controlGroupSpecifier.ToControlGroupId("EventManagerLabelsControls");
 
+        /// <summary>
+        /// Deriving the "Manager" id from the shared specifier gives it the same per-console
+        /// regularity and arguments as its root.
+        /// </summary>
+        public static readonly ControlGroupId ManagerControlGroupId = s_controlGroupSpecifier.ToControlGroupId("Manager");
+
         public static FunctionGroupId TopLevelFunctionGroupId = s_functionGroupSpecifier.ToFunctionGroupId("EventManagerFunctions");
+
+        /// <summary>
+        /// The function "Manager" id comes from the function specifier, so it carries that
+        /// specifier's arguments rather than those of <see cref="ManagerControlGroupId"/>.
+        /// </summary>
+        public static readonly FunctionGroupId ManagerFunctionGroupId = s_functionGroupSpecifier.ToFunctionGroupId("Manager");
+
+        // One id per label strip, strip 1 first; shared by the label builder and the public lookup.
+        private static readonly ControlGroupId[] s_encoderLabelStripControlGroupIds = CreateEncoderLabelStripControlGroupIds();
 
         protected override void BuildControlGroups()
         {
@@ -43,17 +65,41 @@
             BuildTopLevelFunctionGroups();
         }
 
+        /// <summary>
+        /// Returns the id of one label strip's subgroup. Strip numbers start at 1, not 0.
+        /// </summary>
+        public static ControlGroupId GetEncoderLabelStripControlGroupId(int stripNumber)
+        {
+            if(stripNumber < 1 || stripNumber > EncoderLabelStripCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stripNumber), stripNumber, "Strip number must be between 1 and " + EncoderLabelStripCount + ".");
+            }
+
+            return s_encoderLabelStripControlGroupIds[stripNumber - 1];
+        }
+
+        private static ControlGroupId[] CreateEncoderLabelStripControlGroupIds()
+        {
+            var ids = new ControlGroupId[EncoderLabelStripCount];
+            for(int stripNumber = 1; stripNumber <= EncoderLabelStripCount; stripNumber++)
+            {
+                // These ids are constructed directly instead of through the specifier, so they get
+                // per-strip regularity and carry the strip number.
+                ids[stripNumber - 1] = new ControlGroupId("EventManagerLabelGroup", AssignerRegularity.PerStrip, stripNumber, 0);
+            }
+
+            return ids;
+        }
+
         private void BuildEventManagerLabelControlGroups()
         {
             var topLevelGroup = new ControlGroup(EncoderLabelControlGroupId);
-            // The loop runs from 1 to 12 inclusive and produces twelve subgroups whose indices are
-            // 1 through 12, not 0 through 11.
-            for(int groupIndex = 1; groupIndex <= 12; groupIndex++)
+            // The loop runs over the strip numbers, which start at 1 and include the count itself.
+            for(int stripNumber = 1; stripNumber <= EncoderLabelStripCount; stripNumber++)
             {
-                // This id is constructed directly instead of through the specifier, so it gets
-                // per-strip regularity and carries the loop index; the four control names below
-                // repeat unchanged in all twelve subgroups.
-                var individualEncoderGroup = new ControlGroup(new ControlGroupId("EventManagerLabelGroup", AssignerRegularity.PerStrip, groupIndex, 0));
+                // The id carries the strip number and is the one other code gets from the lookup;
+                // the four control names below repeat unchanged in every subgroup.
+                var individualEncoderGroup = new ControlGroup(GetEncoderLabelStripControlGroupId(stripNumber));
                 topLevelGroup.AddControlGroup(individualEncoderGroup);
                 individualEncoderGroup.AddControl("EventManagerLabel.ExtendedLabelBorder");
                 individualEncoderGroup.AddControl("EventManagerLabel.ExtendedLabelName");
@@ -65,9 +111,7 @@
         private void BuildTopLevelControlGroups()
         {
             var rootGroup = new ControlGroup(TopLevelControlGroupId);
-            // Deriving the "Manager" id from the shared specifier gives it the same per-console
-            // regularity and arguments as its root.
-            var mainMenuControlGroup = new ControlGroup(s_controlGroupSpecifier.ToControlGroupId("Manager"));
+            var mainMenuControlGroup = new ControlGroup(ManagerControlGroupId);
             rootGroup.AddControlGroup(mainMenuControlGroup);
             mainMenuControlGroup.AddControl("Manager.EventListDisplay");
             mainMenuControlGroup.AddControl("Manager.EventStateListDisplay");
@@ -87,9 +131,7 @@
         private void BuildTopLevelFunctionGroups()
         {
             var rootGroup = new FunctionGroup(TopLevelFunctionGroupId);
-            // The function "Manager" id comes from the function specifier, so it carries that
-            // specifier's arguments rather than those of the control-side "Manager" group.
-            var mainMenuControlGroup = new FunctionGroup(s_functionGroupSpecifier.ToFunctionGroupId("Manager"));
+            var mainMenuControlGroup = new FunctionGroup(ManagerFunctionGroupId);
             rootGroup.AddFunctionGroup(mainMenuControlGroup);
             // The thirteen functions follow the same order as the thirteen controls in the
             // control-side "Manager" group, from the list displays through to the remove actions.
